Cycle detection is supposed to tolerate gaps, but an outage in a recording still distorts it. Stretches without readings are treated as if the last value had been held all the way through, which weakens or hides a real cycle. The reported swing can also be measured over stretches that join readings from both sides of an outage. Gaps should count as missing data for both the period and the swing, while slightly uneven sampling keeps working. For evenly sampled recordings without gaps the period should stay the same, and the swing essentially so.

Cycle sorts readings into time bins, averages each bin and looks for a lag at which the series resembles itself. The binning is by elapsed time, so an outage correctly shows up as a run of empty bins. The trouble starts straight after that. Each empty bin takes the last bin mean, however long the run is, and leading empty bins are filled from the first one that has data. From there on nothing can tell a measured bin from an invented one.

A concrete case shows the cost. Take a square wave of plus and minus 1 with a 30-minute cycle, read every 60 s for 8 hours, then 16 hours of nothing, then 8 hours more. That is 1920 bins, of which 960 are empty. If the last reading before the outage is +1, all 960 bins become +1. With a largest lag of 180 the moving average reaches 360 bins to each side, so at the first empty bin it sees roughly half oscillation and half plateau and comes to about 0.5. That bin therefore enters the search with a residual of about 0.5, although nobody measured anything there.

The damage runs both ways. The same average pulls the real readings next to the outage down by up to about 0.5, and the invented residuals add to r0, the energy that every autocorrelation value is divided by. A slow hump of this kind also correlates positively with itself at short lags, while the peak search relies on the first negative lag. So a clear cycle can fall below the 0.5 acceptance level, or the search can begin in the wrong place.

The swing has a separate fault. Its windows are counted in samples, with period / dt rounded to a whole number, and they step through the array by index. If the recorder stops writing rows during an outage, consecutive indices can lie hours apart. Say dt is 60, the period 1800 s, and two sessions of 100 readings sit around level 20 and level 25, each oscillating by plus or minus 1. The fourth window takes indices 90 to 119, ten from the first session and twenty from the second, and can report 7 where the true swing is 2. The median absorbs one such window, but when sessions are barely longer than a period, many windows can be affected.

I want an empty bin to stay NaN and every later sum to run over the bins that hold a value. The alternative closest to the present code is to interpolate across the outage instead of holding the last value. That removes the step but still feeds hundreds of fabricated points into r0, so it only softens the error. Cutting the recording at each outage and analysing the pieces separately is cleaner in theory, but short sessions that only show the cycle together would each be too short to judge.

Some filling is still right. When sampling jitters around dt, an occasional bin gets no reading while its neighbour gets two, and that is not an outage. I carry the previous value across runs of one or two empty bins when there is data on both sides, and leave anything longer empty. Leading and trailing empty bins are never filled. The limit of two is a judgement, so it belongs in a named constant with its reason beside it.

The moving average needs a prefix count of held bins next to the prefix sum, so that it divides by what it actually added up. The sum itself has to skip NaN, because one NaN in a running total would spoil every later entry. An empty bin still comes out as NaN, since its own value is NaN before the average is taken away. The mean and r0 are then taken over the held bins only.

For the autocorrelation, a product counts only when both bins hold a value. Dividing the bare sum by r0 would then punish lags that lose many pairs to outages, so I scale it to what a complete recording of the same length would give: the full overlap over the pairs found, times the held share of bins. In the example above, lag 30 has 900 pairs out of an overlap of 1890, and 960 of 1920 bins are held. The factor is 2.1 times 0.5, or 1.05. For a perfect repeat the bare ratio is 900 / 960, about 0.938, which becomes about 0.984, the same as 1890 / 1920.

I considered normalising each lag by the energy of its own pairs, which is the more usual correlation coefficient. It would take away the lean of long lags toward zero, and with it the preference for the basic period over its multiples, in every recording, including complete ones. That is a different change with different answers. With no empty bins my factor is exactly 1, so detection in a complete recording works from the same values as today.

A lag supported by a handful of pairs should not be trusted, however high its value. I require at least two lags' worth of pairs and mark a lag below that as NaN. The search compares with less-than and greater-than, and NaN fails both, so such a lag is simply passed over. The bound also fits the existing design: the largest lag is at most a third of the bins, so a complete recording always has at least twice the lag in pairs and never loses one.

For the swing I move from samples to bins. The period is a whole number of bins, so a window is exactly argmax bins and no rounding is involved. Bin means would flatten peaks once a bin holds several readings, so I keep the raw minimum and maximum per bin and take the extremes from those. The 80% coverage rule stays but counts held bins, including bridged ones. A window that falls short moves on by one bin instead of a whole period, so a session after an outage is used from its start, whatever its offset from the beginning of the recording.

In the two-session example, suppose the second session starts at bin 1060. The windows at 0, 30 and 60 are complete. The one at 90 holds only ten of its thirty bins, so it slides until 24 are held, at bin 1054, and further windows follow at 1084 and 1114. That makes six windows, and none of them contains readings from both sessions.

Callers can notice a few things. Recordings with outages may now report a cycle where they gave null, or the reverse, and both period and swing may move. In a long recording whose bins are wider than dt, the swing windows follow the exact period instead of a rounded sample count, so the swing can shift slightly even without gaps. The signature and the null result stay. I assume dt is the typical spacing of the readings, which still has to be checked where callers compute it: a dt several times too small would turn ordinary spacing into gaps.

Tests should pin down a complete sine, where the period matches the present result and the swing agrees when bins are one dt wide. The same sine with a long outage should give the same period, once with NaN rows and once with the rows missing altogether. Two sessions at different levels should give the swing of one session rather than the level difference. I would also cover isolated missing readings, which must not stop detection, and a recording made up entirely of NaN, which must return null.

@@ -4,7 +4,8 @@
  * binned rolling-median baseline, a least-squares trend, an autocorrelation search for a repeating
  * cycle, a time-weighted share of readings passing a test, and a per-quantity excursion floor.
  * Trend passes its residuals to EffectiveN and then to T95. Baseline and Cycle place readings in
- * bins by elapsed seconds from t[0] up to t[^1]. No state is shared between calls.
+ * bins by elapsed seconds from t[0] up to t[^1]. Cycle bridges runs of one or two empty bins and
+ * leaves longer ones out of its sums. No state is shared between calls.
  */
 using FENVETIA.Core.DataPlotter;
 
@@ -219,6 +220,16 @@
         return (slope, half, slope * span, span * 24);
     }
 
+    /// <summary>Longest run of empty bins that <see cref="Cycle"/> takes for uneven sampling and
+    /// fills with the previous value. A longer run is a gap and stays empty.</summary>
+    private const int MaxBridgedBins = 2;
+
+    /// <summary>
+    /// Repeating cycle found by autocorrelation of the binned series, or null when there is none.
+    /// PeriodSec is the lag of the strongest repeat, Swing the median peak-to-trough distance over
+    /// windows one period long. Gaps count as missing in both: they add no flat stretch to the
+    /// search, and a window that is mostly gap is not measured.
+    /// </summary>
     public static (double PeriodSec, double Swing)? Cycle(DateTime[] t, double[] v, double dt)
     {
         var n = v.Length;
@@ -230,24 +241,29 @@
         var bins = (int)(dur / bin) + 1;
         var sum = new double[bins];
         var cnt = new int[bins];
+        // The raw extremes of each bin are kept as well, because a bin mean flattens the peaks
+        // that the swing has to see.
+        var lo = new double[bins];
+        var hi = new double[bins];
+        Array.Fill(lo, double.PositiveInfinity);
+        Array.Fill(hi, double.NegativeInfinity);
         for (var i = 0; i < n; i++)
         {
             if (double.IsNaN(v[i])) continue;
             var b = Math.Clamp((int)((t[i] - t[0]).TotalSeconds / bin), 0, bins - 1);
             sum[b] += v[i]; cnt[b]++;
-        }
+            if (v[i] < lo[b]) lo[b] = v[i];
+            if (v[i] > hi[b]) hi[b] = v[i];
+        }
+        // An empty bin is NaN. Short runs are bridged, longer ones stay NaN and are left out of
+        // every sum below.
         var s = new double[bins];
-        double last = double.NaN;
-        for (var b = 0; b < bins; b++)
-        {
-            // Each empty bin carries the previous bin mean forward. The next step back-fills
-            // leading empty bins from the first filled one.
-            if (cnt[b] > 0) last = sum[b] / cnt[b];
-            s[b] = last;
-        }
-        var first = Array.FindIndex(s, d => !double.IsNaN(d));
-        if (first < 0) return null;
-        for (var b = 0; b < first; b++) s[b] = s[first];
+        for (var b = 0; b < bins; b++) s[b] = cnt[b] > 0 ? sum[b] / cnt[b] : double.NaN;
+        BridgeShortGaps(s);
+        // Running count of bins that hold a value: held[c + 1] - held[a] is the number in a..c.
+        var held = new int[bins + 1];
+        for (var b = 0; b < bins; b++) held[b + 1] = held[b] + (double.IsNaN(s[b]) ? 0 : 1);
+        if (held[bins] == 0) return null;
 
         // Example: one day in 60 s bins gives 1441 bins, maxLag = min(480.3, 180) = 180 and minLag
         // = 3.
@@ -258,30 +274,28 @@
         // Slow-transient removal by a moving average ~4x longer than the largest lag.
         var half = (Math.Max(3, 4 * maxLag) | 1) / 2;
         var pre = new double[bins + 1];
-        for (var i = 0; i < bins; i++) pre[i + 1] = pre[i] + s[i];
+        // Empty bins add nothing here; a single NaN would spoil every later prefix sum.
+        for (var i = 0; i < bins; i++) pre[i + 1] = pre[i] + (double.IsNaN(s[i]) ? 0 : s[i]);
         var sout = new double[bins];
         for (var b = 0; b < bins; b++)
         {
             var a = Math.Max(0, b - half); var c = Math.Min(bins - 1, b + half);
-            sout[b] = s[b] - (pre[c + 1] - pre[a]) / (c - a + 1);
-        }
-
-        var mean = sout.Average();
+            // The average covers only bins that hold a value. An empty bin stays NaN because
+            // s[b] is NaN.
+            sout[b] = s[b] - (pre[c + 1] - pre[a]) / (held[c + 1] - held[a]);
+        }
+
+        // Mean and energy likewise run over the bins that hold a value.
+        var mean = sout.Where(d => !double.IsNaN(d)).Average();
         for (var i = 0; i < bins; i++) sout[i] -= mean;
-        var r0 = sout.Sum(d => d * d);
+        var r0 = sout.Where(d => !double.IsNaN(d)).Sum(d => d * d);
         if (r0 <= 1e-12) return null;
 
-        var ac = new double[maxLag + 1];
-        for (var lag = 1; lag <= maxLag; lag++)
-        {
-            double g = 0;
-            // The sum is not divided by the overlap count, so longer lags lean toward zero.
-            for (var i = lag; i < bins; i++) g += sout[i] * sout[i - lag];
-            ac[lag] = g / r0;
-        }
+        var ac = Autocorrelation(sout, maxLag, held[bins], r0);
         var first0 = -1;
         // The peak search starts at the first negative lag, which skips the initial decay from lag
-        // 0. No negative lag means no cycle.
+        // 0. No negative lag means no cycle. A lag with too few pairs is NaN, which fails both
+        // comparisons below and is passed over.
         for (var lag = 1; lag <= maxLag; lag++) if (ac[lag] < 0) { first0 = lag; break; }
         if (first0 < 0) return null;
         var argmax = first0;
@@ -289,25 +303,88 @@
         if (ac[argmax] < 0.5 || argmax < minLag) return null;
 
         var period = argmax * bin;
-        // Swing is measured on raw readings in non-overlapping windows one period long, counted in
-        // samples at dt. Example: 1800 s at dt 60 gives 30. Windows with over 20% NaN are skipped,
-        // and at least three must remain.
-        var window = Math.Max(3, (int)Math.Round(period / dt));
-        var swings = new List<double>();
-        for (var i = 0; i + window <= n; i += window)
-        {
-            var lo = double.PositiveInfinity; var hi = double.NegativeInfinity; var used = 0;
-            for (var k = i; k < i + window; k++)
-            {
-                if (double.IsNaN(v[k])) continue;
-                used++;
-                if (v[k] < lo) lo = v[k];
-                if (v[k] > hi) hi = v[k];
-            }
-            if (used >= window * 0.8) swings.Add(hi - lo);
-        }
+        // Swing is measured on the raw extremes in windows one period long, which is exactly argmax
+        // bins. Example: 1800 s in 60 s bins gives 30. At least three windows must be usable.
+        var swings = PeriodSwings(s, lo, hi, argmax);
         if (swings.Count < 3) return null;
         return (period, Median(swings));
+    }
+
+    /// <summary>
+    /// Fills runs of at most <see cref="MaxBridgedBins"/> empty (NaN) bins in place with the value
+    /// before them. Longer runs, and empty bins at either end, are left as they are.
+    /// </summary>
+    private static void BridgeShortGaps(double[] s)
+    {
+        var last = -1;
+        for (var b = 0; b < s.Length; b++)
+        {
+            if (double.IsNaN(s[b])) continue;
+            // Example: values in bins 4 and 7 leave two empty bins, which are filled. Values in
+            // bins 4 and 8 leave three, which are not.
+            if (last >= 0 && b - last - 1 <= MaxBridgedBins)
+                for (var k = last + 1; k < b; k++) s[k] = s[last];
+            last = b;
+        }
+    }
+
+    /// <summary>
+    /// Autocorrelation of a centred series for lags 1 to maxLag, using only pairs in which both
+    /// bins hold a value. held is the number of such bins and energy their sum of squares. A lag
+    /// with fewer than 2·lag pairs is NaN.
+    /// </summary>
+    private static double[] Autocorrelation(double[] x, int maxLag, int held, double energy)
+    {
+        var n = x.Length;
+        var ac = new double[maxLag + 1];
+        for (var lag = 1; lag <= maxLag; lag++)
+        {
+            double g = 0;
+            var pairs = 0;
+            for (var i = lag; i < n; i++)
+            {
+                var p = x[i] * x[i - lag];
+                if (double.IsNaN(p)) continue;
+                g += p;
+                pairs++;
+            }
+            // With no empty bins there are n - lag pairs, which is at least 2·lag as long as the
+            // lag stays within a third of the series.
+            if (pairs < 2 * lag) { ac[lag] = double.NaN; continue; }
+            // Scales the sum to a series without gaps, where the factor is 1. The result is not
+            // divided by the overlap, so longer lags still lean toward zero.
+            var scale = (double)(n - lag) / pairs * held / n;
+            ac[lag] = g / energy * scale;
+        }
+        return ac;
+    }
+
+    /// <summary>
+    /// Peak-to-trough distance of each non-overlapping window of the given number of bins. s tells
+    /// which bins hold a value; lo and hi are the raw extremes per bin.
+    /// </summary>
+    private static List<double> PeriodSwings(double[] s, double[] lo, double[] hi, int window)
+    {
+        var swings = new List<double>();
+        var a = 0;
+        while (a + window <= s.Length)
+        {
+            var min = double.PositiveInfinity; var max = double.NegativeInfinity; var used = 0;
+            for (var b = a; b < a + window; b++)
+            {
+                if (double.IsNaN(s[b])) continue;
+                used++;
+                // A bridged bin has infinite extremes and so changes neither value.
+                if (lo[b] < min) min = lo[b];
+                if (hi[b] > max) max = hi[b];
+            }
+            // A window with over 20% empty bins is not measured. It moves on by one bin, so the
+            // readings after a gap are used from their start.
+            if (used < window * 0.8) { a++; continue; }
+            swings.Add(max - min);
+            a += window;
+        }
+        return swings;
     }
 
     /// <returns>Approximate share of recorded time, 0-100.</returns>
